The tree test checks each node's image only as a string, and the icon check only looks at the content type. A released-tree image name that no resource serves, or an empty icon, would still pass while the preview shows broken images. The tests should catch both.

The tree test compares each released node's Hrid, ParentGuid, ImagePath, IsEbbeddedImage and ContentType against fixed strings. Its comment says the image path comes in two forms. Folders and typed files get embedded resource names such as Content.Images.PrjPcb.png. Assembly.pdf gets the bare extension .pdf with False, "the form GetFileTypeIcon takes". Nothing checks that either form leads to an image. If the view model returned Content.Images.SchDoc.png but no such resource were embedded, the row strings would still match. The page would request the image and get a not-found result. The resources test does check Folder.png byte for byte. For GetFileTypeIcon(".pdf") it checks only that the content type is image/png, so a result with an empty byte array would pass.

I want the tree test to follow each released node's ImagePath to the controller that serves it. Embedded names go to ResourcesController.GetResource, and bare extensions go to this.aspect.GetFileTypeIcon. Each result should be a FileContentResult with image/png and non-empty contents. Doing this inside the tree test keeps the row data and its proof of serving side by side. A separate theory would repeat the six image paths in a second list that could drift from the model. I also add a non-empty check on the .pdf icon in the resources test. I do not compare its bytes against a file, because which source image backs it is not pinned down here.

I cast each branch of the choice to FileContentResult on its own. That way the ternary compiles whatever ActionResult subtype the two actions are declared to return. A missing resource then fails with a cast error on the HttpNotFoundResult, and that error names the problem. Take the Power.SchDoc row, whose image path is Content.Images.SchDoc.png with True. Today it passes on the string alone. With the new check it passes only if GetResource returns PNG bytes for that name. The Assembly.pdf row, with .pdf and False, now has to yield a non-empty PNG from GetFileTypeIcon.

I limit the new check to ReleasedDocuments. Those image paths are fixed by the assertion just above. The design snapshot's image paths, for example README's extensionless one, are not asserted, so I leave them alone. No existing assertion is loosened, and the shared Vault and GUIDs stay as they are.

@@ -62,6 +62,18 @@
                     "Logic.SchDoc|1b-sheets|Content.Images.SchDoc.png|True|Schematic"
                 },
                 model.ReleasedDocuments.Select(n => string.Join("|", n.Hrid, n.ParentGuid, n.ImagePath, n.IsEbbeddedImage, n.ContentType)));
+            // Every image named in the released tree must be served: embedded names by the
+            // resources controller and bare extensions by GetFileTypeIcon, each as a non-empty
+            // PNG, so a name without a matching image fails here rather than on the page.
+            Assert.All(model.ReleasedDocuments, n =>
+            {
+                FileContentResult image = n.IsEbbeddedImage
+                    ? (FileContentResult)new ResourcesController().GetResource(n.ImagePath)
+                    : (FileContentResult)this.aspect.GetFileTypeIcon(n.ImagePath);
+
+                Assert.Equal("image/png", image.ContentType);
+                Assert.NotEmpty(image.FileContents);
+            });
             // The root folder has an empty parent, and a file without an extension such as README
             // still appears under its folder.
             Assert.Equal(
@@ -116,6 +128,8 @@
             // output directory, so moving either the tests or the image breaks this check.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_Views/src/Content/Images/Folder.png")), folder.FileContents);
             Assert.Equal("image/png", icon.ContentType);
+            // The icon must carry image data, not just the right content type.
+            Assert.NotEmpty(icon.FileContents);
             // A name with no matching resource gives a not-found result rather than an exception.
             Assert.IsType<HttpNotFoundResult>(new ResourcesController().GetResource("Content.Images.Missing.png"));
         }
